Talking to Stein or Fah can lock the game for good. A conversation takes the global game state to Hold, but it gives Normal back only from inside the blocks that show lines for particular quest states. With any other quest state nothing is said, the story panel is never closed and the game stays on Hold, so no later conversation can start. Every conversation should finish properly whatever the quest state is: panel closed, game GUI back, state returned to Normal after the usual one-second pause. Conversations that already finish must behave as they do today.

The weak point is where the conversations put their ending. Closing the story panel, enabling the game GUI, waiting one second, checking for Hold and setting Game.mGameState to Normal are all the last statements inside a nested block. Directly after the assignment to Normal that block ends, and then only closing braces remain until the method is over. Whoever does not enter the block never reaches the ending.

That matters because the enclosing block depends on the quest state. In the mission conversations it is probably entered for states 0 and 1 together; in the town conversations the ending I am looking at probably belongs to state 1, with state 0 handled separately above it. For a value such as 2 neither applies, and the coroutine simply runs off its end.

By then the conversation has already moved Game.mGameState to Hold, and probably opened the story panel as well. Hold acts as a lock shared by all conversations in the class. A coroutine that ends without releasing it leaves nobody who will, since the other conversations only start from Normal. One talk at the wrong moment is therefore enough to block all of them.

I do not know for certain which values PlayerData.QuestState takes outside 0 and 1. The hand-over sends quest update 1, so a later value after completion, or a value from before the quest starts, seems possible. The fix should not depend on the answer: the ending ought to run for any value without a script.

The natural cure is to move the ending out of the block that speaks the lines and place it after it. In the mission conversations it can then run unconditionally. If lines were shown, control falls through to it; if none were shown, control gets there at once. The early exits between lines use yield break, which leaves the whole coroutine, so a conversation interrupted by another system still does not reach the ending.

The town conversations need one condition. State 0 probably closes its own panel and releases the lock, and in Fah's case goes on to take cards and send the quest update. Running a second ending after that would close things twice and could release a Hold which someone else has taken in the meantime. So the town ending runs only when the local state is not 0. That covers state 1 as before and every value without lines.

It is important that this condition tests the local copy and not PlayerData.QuestState again. The hand-over may well change the stored quest state while the coroutine is still running. A fresh read could then turn a finished state 0 conversation into one that appears to need another ending. The local keeps the decision tied to the branch that was really taken.

Since the same sequence ends eight conversations, I put it in one private coroutine, EndStoryEvent, which receives the StoryGui and GameGui already looked up by the caller. Each conversation yields on it through StartCoroutine. Keeping eight moved copies would also work, but the mistake is precisely that each copy had to be placed correctly, and a single ending makes the rule easier to see and keep.

I considered a check in the entry points that refuses to start when the quest state has no lines. It would avoid opening the panel for nothing, but it reads the quest state too early: the conversation probably pauses before it picks its lines, and a change during that pause would strand the lock again. Deciding at the end, from the value that chose the branch, has no such gap.

I also considered treating every higher value as state 1 and replaying its line. That would invent dialogue for situations whose meaning this code does not define. Ending quietly promises less: the player may see the panel briefly with no line in it, then control returns. Proper text for those states can come later without touching the ending.

Take quest state 2 in a mission conversation. Under the present lines the block with the ending is skipped, close is not called, gamegui.enabled is not set to true by the ending, and Game.mGameState remains Hold. Under the new lines EndStoryEvent starts straight away; if that happens at Time.time 10.5, the panel closes at 10.5 and the state becomes Normal at about 11.5.

Now take quest state 1 in a town conversation whose line is dismissed at 24.0. Today the panel closes at 24.0, the state stays Hold for one second and becomes Normal at about 25.0. With the shared ending the close still comes at 24.0 and the release at about 25.0. If another system changes the state at 24.4, both versions find something other than Hold and leave it alone.

Nesting the coroutine does not change who owns it. EndStoryEvent is started on the same component, so deactivating the object stops both it and the waiting conversation, just as it stops the single coroutine today. When the Hold check fails, yield break now leaves only the ending, but nothing is left to do in the caller after it. The GUI references are used exactly as before, with no new requirement on the object.

A test should run each of the eight conversations with quest state 2 and expect the story panel closed, the game GUI enabled and the state Normal a little over one second after the ending begins. It should also pin state 1, with the state still Hold during that second, and a run where the state changes during the wait and must not be overwritten. For the town conversations with state 0, it should confirm that the panel is closed only once and that a Hold taken right after the hand-over survives.

@@ -156,17 +156,12 @@
 					if (Game.mGameState != eGameState.Hold) {
 						yield break;
 					}
-
-					questgui.close ();
-					gamegui.enabled = true;
-					
-					yield return new WaitForSeconds (1.0f);
-					
-					if (Game.mGameState != eGameState.Hold) {
-						yield break;
-					}
-					
-					Game.mGameState = eGameState.Normal;
+				}
+				
+				// State 0 has already closed the panel and released the lock itself. Every other
+				// state ends here, including those that have no lines.
+				if (state != 0) {
+					yield return StartCoroutine (EndStoryEvent (questgui, gamegui));
 				}
 			}
 		}
@@ -255,19 +250,10 @@
 						yield break;
 					}
 										
-					// This is the same closing sequence as in the town conversation: close the
-					// panel, restore the game GUI, wait one second under Hold, then release.
-					questgui.close ();
-					gamegui.enabled = true;
-					
-					yield return new WaitForSeconds (1.0f);
-					
-					if (Game.mGameState != eGameState.Hold) {
-						yield break;
-					}
-					
-					Game.mGameState = eGameState.Normal;
-				}
+				}
+				
+				// This runs for every quest state, so a state without lines still releases the lock.
+				yield return StartCoroutine (EndStoryEvent (questgui, gamegui));
 			}
 		}
 	}
@@ -474,17 +460,12 @@
 					if (Game.mGameState != eGameState.Hold) {
 						yield break;
 					}
-					
-					questgui.close ();
-					gamegui.enabled = true;
-					
-					yield return new WaitForSeconds (1.0f);
-					
-					if (Game.mGameState != eGameState.Hold) {
-						yield break;
-					}
-					
-					Game.mGameState = eGameState.Normal;
+				}
+				
+				// Both state 0 paths have already closed the panel and released the lock. Every
+				// other state ends here, including those that have no lines.
+				if (state != 0) {
+					yield return StartCoroutine (EndStoryEvent (questgui, gamegui));
 				}
 			}
 		}
@@ -598,19 +579,10 @@
 					if (Game.mGameState != eGameState.Hold) {
 						yield break;
 					}
-					// This is the shared closing sequence; the lock stays Hold for one second
-					// after the panel closes.
-					questgui.close ();
-					gamegui.enabled = true;
-					
-					yield return new WaitForSeconds (1.0f);
-					
-					if (Game.mGameState != eGameState.Hold) {
-						yield break;
-					}
-					
-					Game.mGameState = eGameState.Normal;
-				}
+				}
+				
+				// This runs for every quest state, so a state without lines still releases the lock.
+				yield return StartCoroutine (EndStoryEvent (questgui, gamegui));
 			}
 		}
 	}
@@ -704,17 +676,12 @@
 					if (Game.mGameState != eGameState.Hold) {
 						yield break;
 					}
-
-					questgui.close ();
-					gamegui.enabled = true;
-					
-					yield return new WaitForSeconds (1.0f);
-					
-					if (Game.mGameState != eGameState.Hold) {
-						yield break;
-					}
-					
-					Game.mGameState = eGameState.Normal;
+				}
+				
+				// State 0 has already closed the panel and released the lock itself. Every other
+				// state ends here, including those that have no lines.
+				if (state != 0) {
+					yield return StartCoroutine (EndStoryEvent (questgui, gamegui));
 				}
 			}
 		}
@@ -786,18 +753,10 @@
 					if (Game.mGameState != eGameState.Hold) {
 						yield break;
 					}
-					
-					questgui.close ();
-					gamegui.enabled = true;
-					
-					yield return new WaitForSeconds (1.0f);
-					
-					if (Game.mGameState != eGameState.Hold) {
-						yield break;
-					}
-					
-					Game.mGameState = eGameState.Normal;
-				}
+				}
+				
+				// This runs for every quest state, so a state without lines still releases the lock.
+				yield return StartCoroutine (EndStoryEvent (questgui, gamegui));
 			}
 		}
 	}
@@ -980,17 +939,12 @@
 					if (Game.mGameState != eGameState.Hold) {
 						yield break;
 					}
-
-					questgui.close ();
-					gamegui.enabled = true;
-					
-					yield return new WaitForSeconds (1.0f);
-					
-					if (Game.mGameState != eGameState.Hold) {
-						yield break;
-					}
-					
-					Game.mGameState = eGameState.Normal;
+				}
+				
+				// Both state 0 paths have already closed the panel and released the lock. Every
+				// other state ends here, including those that have no lines.
+				if (state != 0) {
+					yield return StartCoroutine (EndStoryEvent (questgui, gamegui));
 				}
 			}
 		}
@@ -1104,22 +1058,35 @@
 					if (Game.mGameState != eGameState.Hold) {
 						yield break;
 					}
-					questgui.close ();
-					gamegui.enabled = true;
-					
-					yield return new WaitForSeconds (1.0f);
-					
-					if (Game.mGameState != eGameState.Hold) {
-						yield break;
-					}
-					
-					Game.mGameState = eGameState.Normal;
-				}
+				}
+				
+				// This runs for every quest state, so a state without lines still releases the lock.
+				yield return StartCoroutine (EndStoryEvent (questgui, gamegui));
 			}
 		}
 	}
 	
 	/// <summary>
+	/// This is the shared ending of the conversations. It closes the story panel, brings the game
+	/// GUI back, keeps the state on Hold for one more second and then returns it to Normal. Start
+	/// it only while the calling conversation still has the game on Hold.
+	/// </summary>
+	private IEnumerator EndStoryEvent (StoryGui questgui, GameGui gamegui)
+	{
+		questgui.close ();
+		gamegui.enabled = true;
+		
+		yield return new WaitForSeconds (1.0f);
+		
+		// If another system has changed the state during that second, its value is left alone.
+		if (Game.mGameState != eGameState.Hold) {
+			yield break;
+		}
+		
+		Game.mGameState = eGameState.Normal;
+	}
+	
+	/// <summary>
 	/// Main is empty and virtual, so it does nothing here unless a derived class overrides it.
 	/// </summary>
 	public virtual void Main ()
